When xdotool runs but fails, for instance because it rejects its command or cannot reach the display, the tests that send real X input carry on as if the input had arrived. They then stop at some later check on a control, which points at the control and says nothing about xdotool. A failed xdotool run should fail the test at that point, with a message giving the arguments, the exit code and what xdotool wrote to its error output. Runs that succeed must behave as they do today, and a test should cover the failure.

Xdotool starts the program, waits for it on a worker task, gives the message loop another 500 ms and then ends the loop. It never looks at how the process ended. Process.Start covers only the case where xdotool cannot be run at all; once the process exists, a refusal and a success look the same to the caller, because WaitForExit returns in both cases and the exit code is thrown away.

The consequence is a misleading failure. The comment above Application.Run says the caller's asserts come after the input was handled, and that holds only if there was input. If xdotool gives up, the loop still idles for its half second and returns, and the next assert compares a state that nothing has touched. Whoever reads the result starts by suspecting the control. Any message xdotool wrote goes to the inherited error stream, where it is easily lost among the output of other tests.

The exit code is the natural signal, since zero for success is the usual convention. I read it on the worker task right after WaitForExit, and keep the error text next to it. The error stream has to be redirected for that, which in turn requires UseShellExecute to be false, so the start goes through a ProcessStartInfo. The program name and the arguments stay the same, and a missing xdotool still makes Process.Start throw before the loop is entered, so that comment remains true.

The order on the worker matters. ReadToEnd comes before WaitForExit, because a process that fills a redirected pipe nobody reads would block and never exit. ReadToEnd returns when xdotool closes its error output, normally as it exits, so the waiting time is in practice the same. The 500 ms pause and the posted ExitThread follow as they do now, for a failed run as well, so the loop is always left in the ordinary way.

Where to throw is the real decision. Throwing inside the task would be wrong: nobody awaits that task, so the exception would vanish, and ExitThread would never be posted, leaving Application.Run spinning for ever. I therefore store the two values in locals and check them on the UI thread once Application.Run has returned. The post through BeginInvoke happens after both are written, so the check sees them. An InvalidOperationException suits a helper that could not do its job, and it is easy to tell from a failed assert about a control.

Take the arguments "nosuchcommand". Under the present lines the process starts, rejects the command and exits, and Xdotool returns normally, so the test goes on. Under the new lines the same call throws, and the message begins with "xdotool nosuchcommand ended with exit code", followed by the code, probably 1, and the trimmed error text. With "key ctrl+z", which the online job tests send to a pin code field, a run that ends with 0 falls through the check and the caller gets what it gets today.

Callers keep the same signature, and ClickOnScreen gains the check because it goes through Xdotool. What they can notice is the new exception, wherever a run has been failing unseen until now. Redirecting the stream would also swallow warnings that xdotool prints during a successful run, so I write the captured text to Console.Error each time, only now after the loop ends instead of while it runs. The header comment and the summary of Xdotool should both mention the exception.

The test should pin both halves. An unknown command must throw, and the message must contain that command; I leave the exact exit code and xdotool's own wording out of the asserts, because those belong to xdotool and may differ between versions. Then a real click on a button in the same form must raise Click exactly once. That shows a zero exit code is accepted, and that a failed run leaves the form and the message loop fit for the next one.

@@ -3,8 +3,9 @@
  * QuatenoCombo and its popup, HCaptionContainer, QuatenoTab, HDateTimePicker and TimePlot. Input
  * comes in one of two ways. Invoke calls a control's protected input handler directly by
  * reflection, while ClickOnScreen and Xdotool send real X input through the xdotool program as a
- * message loop runs. Private parts such as the combo's popup and the plot's background are reached
- * through their fields by reflection.
+ * message loop runs; a run that xdotool ends with an error throws, so it is not mistaken for a
+ * fault of the control. Private parts such as the combo's popup and the plot's background are
+ * reached through their fields by reflection.
  */
 using System;
 using System.Drawing;
@@ -127,19 +128,32 @@
 
         /// <summary>
         /// Runs xdotool under a message loop like the program's: Mono's loop hands the keys of an
-        /// open drop-down to the drop-down first, Application.DoEvents does not.
+        /// open drop-down to the drop-down first, Application.DoEvents does not. Throws
+        /// InvalidOperationException with xdotool's error output if xdotool ends with a nonzero
+        /// exit code.
         /// </summary>
         internal static void Xdotool(Control control, string arguments)
         {
             // The loop's main form is the control's: Mono posts the loop's quit message to it.
             var loop = new ApplicationContext(control.FindForm());
+            // The error output can be redirected only if the shell is not used.
+            var startInfo = new System.Diagnostics.ProcessStartInfo("xdotool", arguments)
+            {
+                UseShellExecute = false,
+                RedirectStandardError = true
+            };
+            var exitCode = 0;
+            var errorOutput = "";
             // Process.Start throws if xdotool cannot be run, before the loop is entered.
-            var xdotool = System.Diagnostics.Process.Start("xdotool", arguments);
+            var xdotool = System.Diagnostics.Process.Start(startInfo);
             // Waits off the UI thread for xdotool to finish, then gives the loop 500 ms to handle
             // the input it sent.
             System.Threading.Tasks.Task.Run(() =>
             {
+                // Read before the wait, so that a full pipe cannot keep xdotool from exiting.
+                errorOutput = xdotool.StandardError.ReadToEnd();
                 xdotool.WaitForExit();
+                exitCode = xdotool.ExitCode;
                 System.Threading.Thread.Sleep(500);
                 // BeginInvoke posts ExitThread to the control's UI thread, which stays in
                 // Application.Run below until then.
@@ -148,6 +162,32 @@
             // Returns only after ExitThread runs, so the caller's asserts come after the input was
             // handled.
             Application.Run(loop);
+            // Warnings of a successful run still reach the console.
+            Console.Error.Write(errorOutput);
+            // Thrown here and not in the task, where nobody would see it and the loop would go on.
+            if (exitCode != 0)
+            {
+                throw new InvalidOperationException($"xdotool {arguments} ended with exit code {exitCode}: {errorOutput.Trim()}");
+            }
+        }
+
+        [Fact]
+        public void XdotoolThrowsWhenItsCommandFails()
+        {
+            var button = new Button { Location = new Point(10, 10), Size = new Size(100, 30) };
+            using (var form = ShowInForm(button))
+            {
+                var clicks = 0;
+                button.Click += (sender, e) => clicks++;
+
+                // The message names the arguments, so the failing call can be found.
+                var exception = Assert.Throws<InvalidOperationException>(() => Xdotool(button, "nosuchcommand"));
+                Assert.Contains("nosuchcommand", exception.Message);
+
+                // The failed run has left its loop properly: the next input arrives as usual.
+                ClickOnScreen(button, button.Width / 2, button.Height / 2);
+                Assert.Equal(1, clicks);
+            }
         }
 
         [Fact]
